The steps of the first frequency-shaping set know their level only as text such as "-30dB". Code that holds a level in decibels has to build a matching string or work out the id itself, and there is no way to ask for the next louder or quieter step.

Let callers read a step's level as a number, with none for "off" and the unknown value. Let them get the closest step for any requested level: ties go quieter, finite requests stay within 0 to -90 dB, negative infinity means off, NaN means unknown. Let them move one step louder or quieter, stopping at the ends. Existing casts, ids and names must keep working.

Each value in this class is an id and a name handed to the Step base, and nothing else. The level is there for a human to read, inside "0dB" or "-3dB", and the comment above _0dB even states the rule: id n is named -3n dB. The code never states that rule in a form another part of the program can use. A fitting screen that wants to plot the set, or compare two settings, has to parse the name or copy the factor of three.

The way in has the same gap. One cast takes an id and the other takes a name, so a caller holding a level has nothing that fits. Worse, the id cast accepts a plausible mistake: casting the number -30 compiles and asks the registry for id -30, which is no real step, while casting 10 is what actually means "-30dB". A level of -4 has no name at all, because the names come only in multiples of three. Each caller that needs rounding would have to invent it, and two callers could easily round differently.

What I want is for this class to own the arithmetic, since it already owns the ladder. Two private constants hold the facts the comment describes: the step width of 3 and the last id that carries a level, 30. The constructor derives the numeric level from the id with them. The alternative is to pass a level as a third argument on every field, but that repeats by hand a number that follows from the id, and one typing slip would make a step's name and number disagree. Parsing the name is worse still, because it makes the display text load-bearing.

The numeric level is a nullable int. Every level on the ladder is a whole number, so int is exact, and it also avoids a small trap: multiplying zero by a negative double gives negative zero, which some runtimes print as "-0". Off and UnknownStepValue get null. By the rule, Off would come out as -93, which is precisely the wrong answer its own comment warns about, and the sentinel with id -1 would come out as +3. The bounds check in the constructor, from 0 up to and including 30, keeps both out.

For the lookup I prefer a named method to a third explicit cast. The int cast means an id, so a double cast meaning a level would put two meanings behind nearly identical syntax. It could also change what an existing cast from a double does, since C# can already reach the int operator through a numeric conversion. A method with the word level in its parameter leaves the casts alone and says at the call site what the number is.

The nearest step comes from dividing the negated level by three and rounding to a whole id. The interesting case is a tie. For -4.5 the quotient is exactly 1.5, halfway between "-3dB" and "-6dB", and I choose the quieter one: this is sound played to a patient, and erring towards less output is the more cautious default. Because the quotient is never negative after clamping, rounding midpoints away from zero does exactly that. The default midpoint rule of Math.Round would go to the even id instead, so -1.5 would land on "0dB" while -4.5 would land on "-6dB", and that inconsistency is hard to explain to anyone.

Following two inputs through makes the difference plain. Today a level of -4 can only be cast as an id, giving a request for id -4, or be turned into the name "-4dB", which this class never registers. With the lookup, -4 gives a quotient of about 1.33, rounds to id 1 and returns Minus3dB, whose numeric level reads -3. A level of -100 is first clamped to -90, gives 30 and returns Minus90dB, where today nothing in this class maps that number to a step.

Clamping at the bottom needs a decision, because Off sits one id beyond "-90dB". I could let anything under roughly -91.5 fall through to Off, as if it were the next rung, but switching the set off is a different thing from setting it very low, and a finite number should not trigger it by accident. So every finite request stays on the ladder. Negative infinity is the usual decibel value for silence, so it alone maps to Off, and it has to be tested before the clamp, which would otherwise turn it into -90. Positive infinity simply clamps to _0dB.

NaN needs its own branch as well, since neither clamping nor rounding gives it a meaningful id. An exception is possible, but the class already has a sentinel for a value it cannot identify, and the registry receives that sentinel separately from the listed steps. Returning UnknownStepValue fits that design.

Moving one step louder or quieter is the other thing a level control needs, and it belongs here because the id order is the loudness order. To do it, the step keeps its own copy of the id in a private field. The base probably exposes the id too, but relying on a member name I would first have to check buys nothing over one readonly int. From id 30 the quieter neighbour is id 31, which is Off, and from Off the louder neighbour is Minus90dB. So walking the ladder does reach Off, unlike a finite level request, and that is right because a user stepping down past the lowest level is asking for it.

At the ends the move returns the same instance: louder from _0dB stays at _0dB, and quieter from Off stays at Off. The unknown sentinel returns itself in both directions. Without that check its id of -1 plus one would make _0dB, so an unrecognised setting would turn into the loudest one with a single press of "quieter", which is the worst outcome available here.

Static initialisation order deserves care in this class, because the registry must be built after the fields it lists. The constants are compile-time values, so the constructor can use them safely while the static fields are being created. The constructor itself must not touch Steps, which is still null at that moment, and that is why neighbours are looked up on demand through the registry's existing GetStepByID instead of being linked at construction. The only import needed is System, for Math and MidpointRounding.

Tests should pin the numeric level of _0dB, Minus3dB and Minus90dB as 0, -3 and -90, and null for Off and UnknownStepValue. For the lookup they should cover -4, the ties at -1.5 and -4.5, a positive level, -100, both infinities and NaN. For neighbours, the two ends, the crossing between Minus90dB and Off in both directions, and the sentinel matter most. A last check that each listed step with a level is returned when its own level is looked up ties the number and the registry together. The existing ids, names and casts are untouched, so callers of those need no change.

@@ -6,7 +6,11 @@
  * are gathered into the Steps registry, which the two explicit casts query to turn a raw id or a
  * name back into one of these instances. The registry reads the fields while it is being built, so
  * it must stay declared after them.
+ * The dB steps also carry their level as a number. A requested level can be matched to the nearest
+ * step, and each step can name its louder and quieter neighbour.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class TinnitusTherapy
@@ -17,6 +21,20 @@
         /// </summary>
         public sealed class TinnitusFrequencyShapingSet1Step_3_1 : Step
         {
+            /// <summary>
+            /// Distance in dB between two neighbouring steps that carry a level.
+            /// </summary>
+            private const int StepWidthInDecibels = 3;
+            /// <summary>
+            /// Id of the quietest step that still carries a level, Minus90dB. Only Off lies beyond it.
+            /// </summary>
+            private const int LowestLevelID = 30;
+
+            /// <summary>
+            /// Own copy of the id, used to find the neighbouring steps.
+            /// </summary>
+            private readonly int position;
+
             /// <summary>
             /// Forwards the id to Steps.GetStepByID, so (TinnitusFrequencyShapingSet1Step_3_1)10
             /// asks the registry for id 10, which is registered as Minus30dB. The registry decides
@@ -31,13 +49,36 @@
             public static explicit operator TinnitusFrequencyShapingSet1Step_3_1(string name) => Steps.GetStepByName(name);
 
             /// <summary>
+            /// Returns the step closest to a level in dB; a level halfway between two steps gives the
+            /// quieter one. Finite levels are limited to the range 0 to -90 dB and so never give Off.
+            /// Negative infinity means silence and gives Off, NaN gives UnknownStepValue.
+            /// </summary>
+            public static TinnitusFrequencyShapingSet1Step_3_1 GetNearestStep(double levelInDecibels)
+            {
+                if (double.IsNaN(levelInDecibels))
+                {
+                    return UnknownStepValue;
+                }
+
+                if (double.IsNegativeInfinity(levelInDecibels))
+                {
+                    return Off;
+                }
+
+                double clampedLevel = Math.Max(-LowestLevelID * StepWidthInDecibels, Math.Min(0, levelInDecibels));
+                int id = (int)Math.Round(-clampedLevel / StepWidthInDecibels, MidpointRounding.AwayFromZero);
+                return Steps.GetStepByID(id);
+            }
+
+            /// <summary>
             /// Sentinel with id -1, below the 0 to 31 range of the real steps. It goes to the
-            /// registry as a separate argument and is not part of the listed array.
+            /// registry as a separate argument and is not part of the listed array. It has no level.
             /// </summary>
             public static readonly TinnitusFrequencyShapingSet1Step_3_1 UnknownStepValue = new TinnitusFrequencyShapingSet1Step_3_1(-1, "UnknownStepValue - TinnitusTherapy 3.1 - TinnitusFrequencyShapingSet1");
             /// <summary>
             /// Each step raises the id by one and lowers the level by 3 dB, so id n carries the
-            /// name -3n dB. For example, id 10 is "-30dB" and id 30 is "-90dB".
+            /// name -3n dB. For example, id 10 is "-30dB" and id 30 is "-90dB". The constructor
+            /// derives LevelInDecibels from the id by the same rule.
             /// </summary>
             public static readonly TinnitusFrequencyShapingSet1Step_3_1 _0dB = new TinnitusFrequencyShapingSet1Step_3_1(0, "0dB");
             public static readonly TinnitusFrequencyShapingSet1Step_3_1 Minus3dB = new TinnitusFrequencyShapingSet1Step_3_1(1, "-3dB");
@@ -72,14 +113,15 @@
             public static readonly TinnitusFrequencyShapingSet1Step_3_1 Minus90dB = new TinnitusFrequencyShapingSet1Step_3_1(30, "-90dB");
             /// <summary>
             /// Id 31 leaves the dB pattern: by the rule above it would be -93dB, but it is named
-            /// "off".
+            /// "off" and its LevelInDecibels is null.
             /// </summary>
             public static readonly TinnitusFrequencyShapingSet1Step_3_1 Off = new TinnitusFrequencyShapingSet1Step_3_1(31, "off");
 
             /// <summary>
             /// Static initializers run in declaration order, so this registry must follow every
             /// field it lists; placed above them, it would receive null entries. Each step sits at
-            /// the array index equal to its id, from 0 for _0dB to 31 for Off.
+            /// the array index equal to its id, from 0 for _0dB to 31 for Off. A higher id is always
+            /// quieter, which GetNearestStep, GetLouderStep and GetQuieterStep rely on.
             /// </summary>
             public static readonly Steps<TinnitusFrequencyShapingSet1Step_3_1> Steps = new Steps<TinnitusFrequencyShapingSet1Step_3_1>(UnknownStepValue, new TinnitusFrequencyShapingSet1Step_3_1[]
             {
@@ -119,10 +161,36 @@
 
             /// <summary>
             /// Private, so no code outside this class can add steps. The id and name pass unchanged
-            /// to the Step base.
+            /// to the Step base. Ids outside the dB pattern, those of Off and UnknownStepValue, get
+            /// no level. Steps is not yet set when this runs, so it must not be used here.
             /// </summary>
             private TinnitusFrequencyShapingSet1Step_3_1(int id, string name) : base(id, name)
             {
+                position = id;
+                LevelInDecibels = id >= 0 && id <= LowestLevelID ? (int?)(-id * StepWidthInDecibels) : null;
+            }
+
+            /// <summary>
+            /// Level of this step in dB, from 0 down to -90, or null for Off and UnknownStepValue.
+            /// </summary>
+            public int? LevelInDecibels { get; }
+
+            /// <summary>
+            /// Returns the next louder step; Off leads to Minus90dB. _0dB and UnknownStepValue
+            /// return themselves.
+            /// </summary>
+            public TinnitusFrequencyShapingSet1Step_3_1 GetLouderStep()
+            {
+                return position <= 0 ? this : Steps.GetStepByID(position - 1);
+            }
+
+            /// <summary>
+            /// Returns the next quieter step; Minus90dB leads to Off. Off and UnknownStepValue
+            /// return themselves.
+            /// </summary>
+            public TinnitusFrequencyShapingSet1Step_3_1 GetQuieterStep()
+            {
+                return position < 0 || position > LowestLevelID ? this : Steps.GetStepByID(position + 1);
             }
         }
     }
